The device report always lists every device, so anyone looking for a fault has to scan the whole text for the few lines that carry a problem. Problem codes 37 to 52 also have no name in it.

Please offer a second report through GenerateProblemReport(). It should list only devices that have a problem or whose state cannot be read, whatever their class, with the manufacturer. It should end with a count, or say that nothing needs attention. Codes 37 to 52 should appear by name in both reports; otherwise the full report must stay as it is.

GenerateDeviceInformation builds one text for everything. For each class it writes a heading, then one row per device holding the name, the hardware ID and the problem description. Nothing in that loop looks at whether the description is empty, so a healthy device takes exactly as much room as a broken one. On an ordinary machine that probably means a long text with one or two interesting rows, and a reader has to notice a non-empty third column to find them.

The second gap is in the names. PROBLEM_DESCRIPTIONS ends at CM_PROB_IRQ_TRANSLATION_FAILED, which is number 36, and GetProblemDesciption accepts a number only when it is at most the length of that table. Windows defines further codes after that, and some of them are common: 43, where a device stops after reporting a failure, and 52, an unsigned driver. A report that concentrates on faults is much less use if those faults have no name, so both gaps belong to the same piece of work.

I want one builder for both reports rather than a second copy of the grouping and formatting. The body of GenerateDeviceInformation becomes a private BuildReport with a problemsOnly argument, and the two public methods call it with false and true. The known caller, DeviceHelper, calls Refresh() and then GenerateDeviceInformation() without arguments, and that keeps working because the name, signature and result type stay.

The alternative that the code suggests is a field, in the manner of _includeNonPlugAndPlayDevices. I prefer an argument. With a field, asking for the problem report would leave the object in a mode that changes what the next plain call returns, and here the full report must not depend on what was asked before it.

Filtering the finished text by its third column is another option, but it is weak. GetProblemDesciption starts from an empty string and reads the status inside a try, so a failed read probably comes out as an empty description, just like a healthy device. A problem report built on that would silently drop the device whose state is least certain. So the selection asks the device itself: HasProblem tests the DN_HAS_PROBLEM bit, and NeedsAttention treats an exception as a reason to list the device.

Such a device then needs something in its problem column. In the problem report an empty description can only mean that the status or the problem number was not readable, because a healthy device never gets into the list. I write "Problem could not be read" there. The full report keeps the empty column, since its text is not supposed to change on this point.

The class filter needs care as well. Today the class described as "Non-Plug and Play Drivers" is skipped unless the caller includes it. For a complete inventory that is reasonable noise reduction, but for a fault list it could hide a failing driver. The problem report therefore ignores that setting and looks at every class. A healthy driver of that class still does not appear, because the selection removes it.

Headings have to follow the selection. If the heading is written first and the devices are filtered afterwards, the problem report fills up with empty classes. So the device list is fetched before the heading, reduced when problemsOnly is true, and the class is skipped when nothing remains. For the full report this only moves the devList assignment ahead of three appends. It reads from dList and writes nothing, so the text and the order of classes are the same.

Take a class with two devices. Adapter A has status 0x0180200A and Adapter B has 0x01802400 with problem number 43. The mask 0x00000400 gives zero for A and 0x00000400 for B. The present loop writes the heading and both rows, and 43 fails the check against a table of 36 entries, so B gets no symbolic name. Afterwards the full report still has both rows, but B is described through the entry CM_PROB_FAILED_POST_START. The problem report has the heading, the row for B only, and then "Devices that need attention: 1".

For a machine where every status lacks that bit, the full report is the same as today. The problem report contains no headings at all, only "No devices need attention." and a line break. That sentence matters because the existing guards return an empty string when there is no device set. Without it, a healthy machine and a forgotten Refresh() would look the same to the caller. The doc comment of the new method states the empty result.

The manufacturer goes into the problem report because the next step after finding a faulty device is usually finding its driver. It is read through GetDeviceRegistryProperty with another SPDRP constant, 0x0000000B, in the same way as the properties already in use. A device without a proper driver may well have no such property, so a failure gives an empty column rather than losing the row. I trim trailing zero characters, since registry text probably carries them. The column is not added to the full report, because that would change every row that existing readers get.

The new names have to be in exact numeric order, because the position in the table is the code. The sixteen additions run from CM_PROB_FAILED_DRIVER_ENTRY at 37 to CM_PROB_UNSIGNED_DRIVER at 52. The bounds check uses the table length, so it moves with the table, and numbers above 52 are still treated as unknown. A number of 0 with the problem bit set also stays in the unknown branch. This is why HasProblem returns a bool: using a number of 0 to mean healthy would lose that case.

The status is now read once for the selection and again for the description. If a device recovers between the two, its row could show the unreadable text although the second read succeeded. That window is tiny, and the result is an over-cautious row rather than a missing one, so I accept it instead of carrying the status along in a separate record for each device.

Testing needs a stand-in for the device set, or a machine with a disabled device, because the data comes from the installer library. The cases worth pinning are a mixed class, a class with only healthy devices, a status that throws, a faulty device in the non-Plug and Play class with the setting off, and an empty selection. The table deserves checks at 36, 37, 52 and 53. A comparison of the full report for devices without codes 37 to 52 should show identical text, including when the problem report is generated first.

@@ -6,7 +6,8 @@
 namespace Velneto.PM.AppObjects
 {
 	/// <summary>
-	/// Gets a list of device IDs and their problem states
+	/// Gets a list of device IDs and their problem states, either for all devices
+	/// or only for those that need attention
 	/// </summary>
 	public class DeviceInformation
 	{
@@ -48,11 +49,28 @@
 													"CM_PROB_TRANSLATION_FAILED",
 													"CM_PROB_NO_SOFTCONFIG",
 													"CM_PROB_BIOS_TABLE",
-													"CM_PROB_IRQ_TRANSLATION_FAILED"
+													"CM_PROB_IRQ_TRANSLATION_FAILED",
+													"CM_PROB_FAILED_DRIVER_ENTRY",
+													"CM_PROB_DRIVER_FAILED_PRIOR_UNLOAD",
+													"CM_PROB_DRIVER_FAILED_LOAD",
+													"CM_PROB_DRIVER_SERVICE_KEY_INVALID",
+													"CM_PROB_LEGACY_SERVICE_NO_DEVICES",
+													"CM_PROB_DUPLICATE_DEVICE",
+													"CM_PROB_FAILED_POST_START",
+													"CM_PROB_HALTED",
+													"CM_PROB_PHANTOM",
+													"CM_PROB_SYSTEM_SHUTDOWN",
+													"CM_PROB_HELD_FOR_EJECT",
+													"CM_PROB_DRIVER_BLOCKED",
+													"CM_PROB_REGISTRY_TOO_LARGE",
+													"CM_PROB_SETPROPERTIES_FAILED",
+													"CM_PROB_WAITING_ON_DEPENDENCY",
+													"CM_PROB_UNSIGNED_DRIVER"
 												};
         private const int SPDRP_DEVICEDESC = 0x00000000;
         private const int SPDRP_HARDWAREID = 0x00000001;
         private const int SPDRP_CLASSGUID = 0x00000008;
+        private const int SPDRP_MFG = 0x0000000B;
         private const int SPDRP_FRIENDLYNAME = 0x0000000C;
 
 		private DeviceInstallClass _devInstall = null;
@@ -96,6 +114,26 @@
 		/// <returns></returns>
 		public string GenerateDeviceInformation()
 		{
+			return BuildReport(false);
+		}
+
+		/// <summary>
+		/// Generates a formatted report of only those devices that have a problem or whose
+		/// state cannot be read.  All classes are covered, directly-installed drivers included.
+		/// </summary>
+		/// <returns>The report, or an empty string if Refresh() has not been called.</returns>
+		public string GenerateProblemReport()
+		{
+			return BuildReport(true);
+		}
+
+		/// <summary>
+		/// Builds the text of the device reports
+		/// </summary>
+		/// <param name="problemsOnly">True to list only the devices that need attention.</param>
+		/// <returns></returns>
+		private string BuildReport(bool problemsOnly)
+		{
 			// Bullet-proofing
 			if (_devInstall == null)
 			{
@@ -108,6 +146,7 @@
 			}
 
 			StringBuilder rslt = new StringBuilder("");
+			int listedDevices = 0;	// Counted for the problem report only
 
 			Hashtable dList = new Hashtable();
 			DeviceInfo devInfo;
@@ -146,25 +185,77 @@
 			foreach (string key in dList.Keys)
 			{
 				className = _devInstall.GetClassDescription(key);
-				if (className == "Non-Plug and Play Drivers" && !_includeNonPlugAndPlayDevices)
+				// The problem report must not hide a failing device because of its class
+				if (className == "Non-Plug and Play Drivers" && !_includeNonPlugAndPlayDevices && !problemsOnly)
 				{
 					continue;
+				}
+				devList = (ArrayList)dList[key];
+				if (problemsOnly)
+				{
+					devList = SelectDevicesNeedingAttention(devList);
+					if (devList.Count == 0)
+					{
+						// No heading for a class without problems
+						continue;
+					}
+					listedDevices += devList.Count;
 				}
 				rslt.Append("\n");
 				rslt.Append(className + ":");
 				rslt.Append("\n");
-				devList = (ArrayList)dList[key];
 				foreach (DeviceInfo devInfo2 in devList)
 				{
 					string devName = GetDeviceName(devInfo2);
 					string hardwareID = GetHardwareID(devInfo2);
 					string problemDescription = GetProblemDesciption(devInfo2);
+					if (problemsOnly && problemDescription.Length == 0)
+					{
+						// Healthy devices are not in the list, so the state was not readable
+						problemDescription = "Problem could not be read";
+					}
 					rslt.Append(devName + "\t" + hardwareID + "\t" + problemDescription);
+					if (problemsOnly)
+					{
+						rslt.Append("\t" + GetManufacturer(devInfo2));
+					}
 					rslt.Append("\n");
 				}
 			}
 
+			if (problemsOnly)
+			{
+				if (listedDevices == 0)
+				{
+					rslt.Append("No devices need attention.");
+				}
+				else
+				{
+					rslt.Append("\n");
+					rslt.Append("Devices that need attention: " + listedDevices);
+				}
+				rslt.Append("\n");
+			}
+
 			return rslt.ToString();
+		}
+
+		/// <summary>
+		/// Returns those of the given devices that need attention, in the same order
+		/// </summary>
+		/// <param name="devices"></param>
+		/// <returns></returns>
+		private ArrayList SelectDevicesNeedingAttention(ArrayList devices)
+		{
+			ArrayList rslt = new ArrayList();
+			foreach (DeviceInfo devInfo in devices)
+			{
+				if (NeedsAttention(devInfo))
+				{
+					rslt.Add(devInfo);
+				}
+			}
+			return rslt;
 		}
 
 		/// <summary>
@@ -199,6 +290,27 @@
 		}
 
 		/// <summary>
+		/// Returns the manufacturer of the device, or an empty string if it is not known
+		/// </summary>
+		/// <param name="devInfo"></param>
+		/// <returns></returns>
+		private string GetManufacturer(DeviceInfo devInfo)
+		{
+			string rslt = "";
+			try
+			{
+				rslt = (string)devInfo.GetDeviceRegistryProperty(SPDRP_MFG);
+				rslt = rslt.TrimEnd(new char[1]{'\0'});
+			}
+			catch (System.Exception)
+			{
+				// A device without a driver may not have a manufacturer
+				rslt = "";
+			}
+			return rslt;
+		}
+
+		/// <summary>
 		/// Returns the hardware ID from the specified device
 		/// </summary>
 		/// <param name="devInfo"></param>
@@ -220,6 +332,35 @@
 		}
 
 		/// <summary>
+		/// Returns true if the device has a problem or if its state cannot be read
+		/// </summary>
+		/// <param name="devInfo"></param>
+		/// <returns></returns>
+		private bool NeedsAttention(DeviceInfo devInfo)
+		{
+			try
+			{
+				return HasProblem(devInfo);
+			}
+			catch (System.Exception)
+			{
+				// A device with an unreadable state must not pass for a healthy one
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the status of the device has the problem flag set
+		/// </summary>
+		/// <param name="devInfo"></param>
+		/// <returns></returns>
+		private bool HasProblem(DeviceInfo devInfo)
+		{
+			uint status = (uint)devInfo.DeviceStatus;
+			return DN_HAS_PROBLEM == (status & DN_HAS_PROBLEM);
+		}
+
+		/// <summary>
 		/// Returns if any problem associated device
 		/// </summary>
 		/// <param name="devInfo"></param>
@@ -229,10 +370,8 @@
 			string rslt = "";
 			try
 			{
-				uint status = (uint)devInfo.DeviceStatus;
-
 				//Device has a problem, get problem number
-				if ( DN_HAS_PROBLEM == ( status & DN_HAS_PROBLEM))
+				if (HasProblem(devInfo))
 				{
 					uint problemNumber = (uint)devInfo.DeviceProblemNumber;
 					if (problemNumber > 0 && problemNumber <= PROBLEM_DESCRIPTIONS.Length)
